Moving the hover straight from one mod row to another can leave the nav bar without its inspect button. The row being left hides itself a little later, and that late hide empties the F2 slot even when the newly hovered row has already put its own inspect action there. The new row is then highlighted, but the mod can't be inspected from the nav bar until it is hovered again. The inspect button should stay available for whichever row is currently hovered, and should still disappear once no row is hovered.

The hover logic of a row has two halves that run at different times. Gaining hover takes effect at once: the highlight goes on and an inspect action goes into the F2 slot of the primary nav bar. Losing hover only sets `m_pendingDisable`, and the real hide happens later in `ProcessPendingDisable`, which runs at the start of `Update` and also from `OnDisable`. The delay is deliberate, and the NOTE in the else branch explains it with the mouse travelling through other mods' positions.

The trouble is that the two halves do not touch the same kind of state. The highlight belongs to one row, so hiding it late can only affect that row. The nav bar is reached through `UI2D.Instance.PrimaryNavBar`, which is the same bar for every row. `ProcessPendingDisable` calls `ClearF2Button` on it without asking whose action is in the slot, so a late hide by one row can throw away what another row has just put there.

Take two rows, A and B, with A hovered. The slot holds A's `OnInspect`. The pointer moves directly to B, and both hover events arrive before the next `Update`. A gets its loss and sets its flag to true. B gets its gain, lights its highlight and calls `SetF2Button` with its own data. Then A's `Update` finds the flag true, switches off A's highlight and calls `ClearF2Button`. The result is B highlighted with an empty F2 slot, and `InputButton.Inspect`, the alternate input carried by the same data, probably goes with it.

The order of the two hover events does not save the present code. If B gains before A loses, the flag on A is still set afterwards and the clear still comes last. I expect the selection system to deliver both within one step, since the NOTE talks about exactly this passage between rows, but how it dispatches them is something I infer and have not confirmed. The weakness in the hide itself does not depend on that: it is unconditional on a shared slot.

What is missing is knowledge of who filled the slot last. I add a private static reference, `s_inspectOwner`, that names the row whose action is in F2. `ShowInspectButton` sets the slot and then records `this`. `HideInspectButton` returns early unless the recorded row is `this`, and otherwise forgets the owner and clears the slot. The hover branch calls the first and the deferred hide calls the second, so setting and clearing sit together under one rule.

With the same example under the new code, A is the owner while it is hovered. When B gains hover, the owner becomes B. A's `Update` still consumes its flag and still switches off its highlight, but `HideInspectButton` sees that the owner is B and leaves the slot alone. The user ends with B highlighted and B's inspect action in place. When the pointer then leaves B for empty space, B's deferred hide finds itself as owner, sets the reference to null and clears the button.

I considered clearing the slot immediately when hover is lost and keeping only the highlight deferred. That fails when B's gain arrives before A's loss, because A would again wipe B's button, and it would also make the button flicker between selectables of the same row. Dropping the clear altogether is no better, since an inspect action would remain in the bar with no row hovered. Only a check of ownership is right in either event order.

Another route is to let the config object hold the owner, since it already receives `ScrollTo` and `Inspect` from the row. That would spread the fix over two classes for something only rows read and write. An instance field on the row is not enough either: a flag saying that I set the button stays true on A after B has overwritten it. The state has to be shared by the rows because the slot is shared, and a private static is the smallest form of that.

Quick back and forth movement also works. If the hover goes from A to B and back to A before any `Update`, A's gain resets its flag to false and records A as owner again. B is left with a pending hide, and when it runs it finds A as owner and does nothing to the slot. Moving among the selectables of one row behaves as it does now, because a gain on that row cancels the pending hide and sets the same action once more.

There is a smaller case in the else branch. It is reached not only by a loss but by any event where the hovered object is not one of this row's selectables, so a row can end up with a pending hide although it never filled the slot. Today that row would clear whatever the slot holds. With the ownership check it switches off its own visuals and leaves the slot to its real owner, which is the same rule applied consistently.

A static reference must not keep a destroyed row alive, so I give the row an `OnDestroy` that drops the reference if it still names this row. A pending hide has already been flushed by then, because `OnDisable` runs before `OnDestroy`. What remains is a row destroyed while hovered without any loss event. There I only forget the owner and do not clear the slot: today's code does not clear it in that situation either, and by then another screen may have put something of its own there.

The fix covers rows competing with rows and nothing wider. If some other part of the interface fills F2 while a row is still recorded as owner, that row's deferred hide clears it, just as now. Solving that would need the nav bar itself to track owners, which is a larger change. I would check whether any other screen shares the slot while the list is up, but it is no reason to hold back this correction.

Callers should notice nothing in the interface of the class. The program creates rows, calls `Init`, sets `InProfile` and `Status`, links neighbours and reads `AllSelectables`, and every one of those keeps its signature. The data given to `SetF2Button` carries the same action, text and alternate input, and the call still happens before `ScrollTo`. The comments do need attention, since the summary of the deferred hide says flatly that it clears the F2 button, which becomes true only for the owner.

A test should pin the outcome after the next `Update`, not only after the hover events. The main case hovers A, then B, lets both rows update, and expects F2 to hold B's action with only B highlighted; it should run with the loss before the gain and with the gain before the loss. A second case leaves B for nothing and expects an empty slot. A third goes A, B, A within one frame and expects A's action. A last one disables A while its hide is pending and B owns the slot, and expects B's button to survive the flush.

@@ -4,8 +4,10 @@
  * the mod's load events, and routes the three select actions to the config's Toggle, MoveUp and
  * MoveDown. Hovering any of the row's selectables shows the highlight, the move buttons and an
  * inspect button on the primary nav bar. Losing hover only sets a pending flag, which the next
- * Update or OnDisable consumes, so hiding is deferred. The Status setter decides which of the
- * warning, loading or plain box visuals is active.
+ * Update or OnDisable consumes, so hiding is deferred. All rows share that one nav bar, so the row
+ * that last filled its F2 slot is remembered as the owner, and only the owner's deferred hide
+ * clears the slot. The Status setter decides which of the warning, loading or plain box visuals is
+ * active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,13 @@
     /// </summary>
     private bool m_pendingDisable = false;
 
+    /// <summary>
+    /// The row whose inspect action was last put in the primary nav bar's F2 slot, or null if no
+    /// row holds it. It is static because every row writes to the same slot: a row that lost hover
+    /// hides itself late, and by then the slot may already belong to the newly hovered row.
+    /// </summary>
+    private static UIMod s_inspectOwner = null;
+
     public Mod Mod { get { return m_mod; } }
 
     public UISelectable Selectable { get { return GetComponent<UISelectable>(); } }
@@ -135,6 +144,16 @@
         // Flushing here applies a pending un-highlight even though no further Update will run
         // while the row is disabled.
         ProcessPendingDisable();
+    }
+
+    private void OnDestroy()
+    {
+        // OnDisable has already flushed any pending hide. This only stops the static reference from
+        // outliving the row. The slot itself is left alone, as something else may be using it by now.
+        if (s_inspectOwner == this)
+        {
+            s_inspectOwner = null;
+        }
     }
 
     private void Update()
@@ -252,18 +271,7 @@
 
             m_selected.SetActive(true);
 
-            SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
-
-            NavBarButton.Data data = new NavBarButton.Data()
-            {
-                Action = OnInspect,
-                Text = m_config.ModInspectString,
-                AlternateInputButton = InputButton.Inspect
-            };
-
-            // Puts an inspect action in the nav bar's F2 slot, with InputButton.Inspect as its
-            // alternate input, so it reaches UIModConfig.Inspect for this row.
-            navBar.SetF2Button(data);
+            ShowInspectButton();
 
             m_config.ScrollTo(this);
         }
@@ -272,6 +280,9 @@
             // NOTE: We have to wait to un-highlight since we may move the mouse
             // towards the list, through the position of another mod, and we want
             // that mod to become highlighted after we exit the original mod.
+            // By the time the hide runs, that other mod may also have put its
+            // own inspect button in the nav bar, so the hide must not assume
+            // that the button still belongs to this row.
             m_pendingDisable = true;
         }
     }
@@ -318,8 +329,47 @@
     }
 
     /// <summary>
-    /// Runs the deferred hide: it clears the move buttons, the highlight and the nav bar's F2
-    /// button.
+    /// Puts this row's inspect action in the nav bar's F2 slot and makes this row the slot's owner.
+    /// A row that owned the slot before loses it here, so its deferred hide no longer clears it.
+    /// </summary>
+    private void ShowInspectButton()
+    {
+        SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
+
+        NavBarButton.Data data = new NavBarButton.Data()
+        {
+            Action = OnInspect,
+            Text = m_config.ModInspectString,
+            AlternateInputButton = InputButton.Inspect
+        };
+
+        // InputButton.Inspect is the alternate input for the slot, so either way the action reaches
+        // UIModConfig.Inspect for this row.
+        navBar.SetF2Button(data);
+
+        s_inspectOwner = this;
+    }
+
+    /// <summary>
+    /// Clears the nav bar's F2 slot, but only while this row owns it. If another row has been
+    /// hovered in the meantime, the slot holds that row's inspect action and stays as it is.
+    /// </summary>
+    private void HideInspectButton()
+    {
+        if (s_inspectOwner != this)
+        {
+            return;
+        }
+
+        s_inspectOwner = null;
+
+        SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
+        navBar.ClearF2Button();
+    }
+
+    /// <summary>
+    /// Runs the deferred hide: it clears the move buttons and the highlight, and also the nav bar's
+    /// F2 button if this row still owns it.
     /// </summary>
     private void ProcessPendingDisable()
     {
@@ -332,8 +382,7 @@
 
             m_selected.SetActive(false);
 
-            SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
-            navBar.ClearF2Button();
+            HideInspectButton();
         }
     }
 }
